Several mapping callbacks fail with messages that tell the user nothing. When a signal or signal instance has no ECU signal reference or no KMatrix coding, changing its coded or physical default or initial value fails with a generic "sequence contains no elements" error. Rejected raw data byte limits and rejected default cyclic or event switch codes throw an out-of-range exception with no message at all. Each failure should say what was rejected and why: which element and value, the valid range, or the allowed switch codes. The exception types must stay the same so existing handling keeps working.

The four coded/physical value callbacks (CodedDefaultValue, CodedInitialValue, PhysicalDefaultValue, PhysicalInitialValue) each repeat the same lookup. They take the first ECU signal reference child of the element, then the first KMatrix coding child of that reference, and pass the coding instance's Id to the supporter's conversion. Both steps use First(). If the signal has no ECU signal reference, or the referenced signal has no KMatrix coding, the callback fails with the framework's InvalidOperationException, "Sequence contains no elements". That message names neither the element, nor the value being converted, nor which of the two links is missing. The comment above the null check in CodedDefaultValue even documents this behaviour.

Three validating callbacks are worse still. MaxNumOfRawDataBytes, DefaultCyclicSwitchCode and DefaultEventSwitchCode each reject a value with a bare new ArgumentOutOfRangeException(). That carries only the default "Specified argument was out of the range of valid values." text. The information needed to explain the rejection is already in hand at the throw: payLoadValue in the first, and the cyclic and eventTriggered lists in the other two.

The rest of the file points to a clear pattern. FlexRayKeyFrameType and ECUDisableModeHandler throw ArgumentOutOfRangeException(null, message). Those messages come from Resources, and I cannot add new resource entries from here. I therefore build the messages with String.Format and keep the exception types exactly as they are. Callers that catch InvalidOperationException or ArgumentOutOfRangeException around parameter assignment keep working, and only the text gets more useful.

For the lookup I want a single private helper instead of four copies of the same checks. It takes the element and a short description of the value being converted ("coded default value", "physical initial value" and so on). It replaces First() with FirstOrDefault() and checks each step separately, so the message can say which link is missing. If there is no ECU signal reference, the message names the value and the element's Id. If there is no KMatrix coding, it says that instead. The helper returns the coding instance, and each callback keeps calling GetPhysicalValue or GetCodedValue with that instance's Id exactly as before.

One question is where the helper gets the Id accessor for the message. The IdAccessor field is documented as being reassigned by every callback that reads it. The four callers do reassign it before the lookup, but a private helper silently relying on that would be fragile. The helper therefore fetches the Id accessor into a local from GetBusCfgData().Entities.Element.Data.Id, the same expression the callbacks use. It leaves the field alone, so the field's comment stays true.

I considered letting the helper take the relations objects, or keeping the First() calls and catching InvalidOperationException to rethrow. Catching would also swallow unrelated InvalidOperationExceptions thrown from inside Children() and dress them up with a misleading message. Checking each result explicitly is both simpler and more precise. FirstOrDefault() is available through the System.Linq import the file already has, and the children are IObjectBase instances, so null reliably means "none".

The helper takes over the lookup lines of the four callbacks, so the old comment "The Id of this coding instance selects the conversion used by GetPhysicalValue" goes with them. The doc comment on the helper says the same. The comment on the null check in CodedDefaultValue has to change: a null value still returns before any lookup, but the failure is now a described InvalidOperationException rather than one thrown by First(). The null-value early return and the order of the remaining statements stay the same in all four callbacks.

For MaxNumOfRawDataBytes I use the ArgumentOutOfRangeException(paramName, actualValue, message) constructor with a null paramName, matching the file's existing null-paramName style. The message states that the value must be between 1 and the frame's payload length, and includes that length. Passing parameterValue as actualValue makes the framework append "Actual value was …" to the message. The condition itself, parameterValue == 0 || parameterValue > payLoadValue, stays the same, and the existing comment describing the inclusive range still holds. I deliberately do not use parameter.AdditionalInformation("Name") for the parameter name. Other callbacks call it, but I cannot be sure every parameter routed here supports it, and an exception thrown while building an exception would hide the real problem.

The switch code callbacks get the same treatment. The message lists the valid codes, built with String.Join(", ", …) over the codes converted to a string array via Select and ToArray. That avoids any overload ambiguity between the generic and the params object[] forms of String.Join. When the list is empty, the message says "none" instead of ending with an empty list. The list cannot be null at that point, because Contains has just been called on it. The rejected val is again passed as actualValue. The accept branch, the user-modified flag handling and the trailing SetTransmissionModeForMuxPDU call are untouched, and the comments about the flag staying unchanged on rejection remain accurate.

Two examples show the difference. Take a frame whose KMatrix payload length is 16 and a raw data byte limit of 17. Today this throws ArgumentOutOfRangeException with "Specified argument was out of the range of valid values." Afterwards it is the same exception type, but the message reads "The maximum number of raw data bytes must be between 1 and the payload length of the frame (16)." followed by the framework's actual value line for 17. Now take a multiplexed PDU whose cyclic switch codes are 1 and 3, with a default cyclic switch code of 2. Today the message is again the generic one. Afterwards it says the code must be one of the cyclic switch codes and lists "1, 3", with actual value 2.

For the lookup, take a signal instance with Id "Sig_A" that has an ECU signal reference whose KMatrix signal has no coding, and set its physical default value. Today this fails with InvalidOperationException "Sequence contains no elements" out of Enumerable.First. Afterwards it is still an InvalidOperationException, but the message states that the physical default value of element 'Sig_A' cannot be converted because its ECU signal has no KMatrix coding.

Tests should pin down several things. Each of the three range failures should still be an ArgumentOutOfRangeException, with ActualValue equal to the rejected value and a message containing the payload length or the listed codes. An empty code list should produce "none". Each missing-link case in the four conversion callbacks should still throw InvalidOperationException, with a message naming the value and the element Id and distinguishing the missing reference from the missing coding. A null value should still return true without any lookup, and valid inputs should still convert and write exactly as before.

@@ -94,6 +94,39 @@
         }
 
         /// <summary>
+        /// Returns the KMatrix coding instance of a BusCfg signal or signal instance. The Id of this
+        /// coding instance selects the conversion used by GetPhysicalValue and GetCodedValue.
+        /// Throws an InvalidOperationException naming the converted value and the element if the
+        /// ECU signal reference or the KMatrix coding is missing.
+        /// </summary>
+        private IObjectBase GetKMatrixCodingInstance(IObjectBase element, string valueName)
+        {
+            var id = this.FlexRayConfigurationManager.GetBusCfgData().Entities.Element.Data.Id;
+
+            IBusCfgSignalRelations busCfgSignalRel =
+                   this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Relations;
+            var signalRef = busCfgSignalRel.ECUSignalRef.Children(element).FirstOrDefault();
+            if (signalRef == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of element '{1}' cannot be converted because the element has no ECU signal reference.",
+                    valueName, id.GetValue(element)));
+            }
+
+            IKMatrixSignalRelations kMatrixSignalRel =
+                   this.FlexRayConfigurationManager.GetKMatrixData().Entities.Signal.Relations;
+            var kMatrixInstance = kMatrixSignalRel.IsParentOfKMatrixCoding.Children(signalRef).FirstOrDefault();
+            if (kMatrixInstance == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of element '{1}' cannot be converted because its ECU signal has no KMatrix coding.",
+                    valueName, id.GetValue(element)));
+            }
+
+            return kMatrixInstance;
+        }
+
+        /// <summary>
         /// This method handles the 'CodedDefaultValue' of all Signals and SignalInstances.
         /// </summary>
 
@@ -101,21 +134,14 @@
         {
             this.IdAccessor = this.FlexRayConfigurationManager.GetBusCfgData().Entities.Element.Data.Id;
             var returnvalue = true;
-            // A null value returns before any lookup. Otherwise First() throws
+            // A null value returns before any lookup. Otherwise the lookup throws a described
             // InvalidOperationException if the signal has no ECU signal reference or no KMatrix
             // coding.
             if (parameter.GetValue(element) == null) // Workaround: Somehow an empty value is set to the BusOM...
                 return returnvalue;
 
 
-            IBusCfgSignalRelations busCfgSignalRel =
-                   this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Relations;
-            var signalRef = busCfgSignalRel.ECUSignalRef.Children(element).First();
-
-            IKMatrixSignalRelations kMatrixSignalRel =
-                   this.FlexRayConfigurationManager.GetKMatrixData().Entities.Signal.Relations;
-            // The Id of this coding instance selects the conversion used by GetPhysicalValue.
-            var kMatrixInstance = kMatrixSignalRel.IsParentOfKMatrixCoding.Children(signalRef).First();
+            var kMatrixInstance = this.GetKMatrixCodingInstance(element, "coded default value");
 
             var defVal = this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Data.PhysicalDefaultValue;
             object physicalValue = this.Supporter.GetPhysicalValue(parameter.GetValue(element), this.IdAccessor.GetValue(kMatrixInstance));
@@ -137,13 +163,7 @@
                 return returnvalue;
 
 
-            IBusCfgSignalRelations busCfgSignalRel =
-                   this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Relations;
-            var signalRef = busCfgSignalRel.ECUSignalRef.Children(element).First();
-
-            IKMatrixSignalRelations kMatrixSignalRel =
-                   this.FlexRayConfigurationManager.GetKMatrixData().Entities.Signal.Relations;
-            var kMatrixInstance = kMatrixSignalRel.IsParentOfKMatrixCoding.Children(signalRef).First();
+            var kMatrixInstance = this.GetKMatrixCodingInstance(element, "coded initial value");
 
             var defVal = this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Data.PhysicalInitialValue;
             // Converts from coded to physical, writing to PhysicalInitialValue.
@@ -164,13 +184,7 @@
                 return returnvalue;
 
 
-            IBusCfgSignalRelations busCfgSignalRel =
-                   this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Relations;
-            var signalRef = busCfgSignalRel.ECUSignalRef.Children(element).First();
-
-            IKMatrixSignalRelations kMatrixSignalRel =
-                   this.FlexRayConfigurationManager.GetKMatrixData().Entities.Signal.Relations;
-            var kMatrixInstance = kMatrixSignalRel.IsParentOfKMatrixCoding.Children(signalRef).First();
+            var kMatrixInstance = this.GetKMatrixCodingInstance(element, "physical default value");
 
             var defVal = this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Data.CodedDefaultValue;
             defVal.GetValue(element);
@@ -193,13 +207,7 @@
                 return returnvalue;
 
 
-            IBusCfgSignalRelations busCfgSignalRel =
-                   this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Relations;
-            var signalRef = busCfgSignalRel.ECUSignalRef.Children(element).First();
-
-            IKMatrixSignalRelations kMatrixSignalRel =
-                   this.FlexRayConfigurationManager.GetKMatrixData().Entities.Signal.Relations;
-            var kMatrixInstance = kMatrixSignalRel.IsParentOfKMatrixCoding.Children(signalRef).First();
+            var kMatrixInstance = this.GetKMatrixCodingInstance(element, "physical initial value");
 
             var defVal = this.FlexRayConfigurationManager.GetBusCfgData().Entities.Signal.Data.CodedInitialValue;
             defVal.GetValue(element);
@@ -565,7 +573,9 @@
                 // both 0 and 17 are rejected and 16 is accepted. A null value skips the check.
                 if (parameterValue == 0 || parameterValue > payLoadValue)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(null, parameterValue, String.Format(
+                        "The maximum number of raw data bytes must be between 1 and the payload length of the frame ({0}).",
+                        payLoadValue));
                 }
             }
             return returnvalue;
@@ -847,7 +857,9 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(null, val, String.Format(
+                    "The default cyclic switch code must be one of the cyclic switch codes of the multiplexed PDU. Valid codes: {0}.",
+                    cyclic.Count == 0 ? "none" : String.Join(", ", cyclic.Select(c => c.ToString()).ToArray())));
             }
 
             ((torneTecNodeConfigurationSupporter)this.Supporter).SetTransmissionModeForMuxPDU(frame, 1, this.FlexRayConfigurationManager.GetKMatrixData());
@@ -879,7 +891,9 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(null, val, String.Format(
+                    "The default event switch code must be one of the event-triggered switch codes of the multiplexed PDU. Valid codes: {0}.",
+                    eventTriggered.Count == 0 ? "none" : String.Join(", ", eventTriggered.Select(c => c.ToString()).ToArray())));
             }
 
             ((torneTecNodeConfigurationSupporter)this.Supporter).SetTransmissionModeForMuxPDU(frame, 1, this.FlexRayConfigurationManager.GetKMatrixData());
